The splash cover goes wrong when shows and hides overlap. A hide still waiting out its delay, or still animating, destroys a cover shown in the meantime and strands the old one. A hide that comes right after a show leaves the splash camera on with nothing to draw. A later cover can also inherit the previous cover's hide animation. Each cover should live its own life: an early hide waits for the show to end, a new show sends the earlier cover away, and every listener from a show or hide hears back once. Ordinary show-then-hide sequences, and hiding when nothing is shown, should behave as now.

The splash manager keeps the state of "the" cover in single fields: _current for the copy, _tween for its controller, _hideTween for the captured animation and _onHideComplete for whoever waits on the hide. That is sound only while one show is fully over, hide included, before the next begins. Nothing enforces that order, and both halves are asynchronous: show finishes at least a frame later through a coroutine, and hide may wait on an alarm and then on a tween.

The worst case is a show that lands inside a pending hide. Take delayPost at 2, a hide at second 0 and a show at second 1. At present show overwrites _current with the second copy, and at second 2 the alarm runs hideTween, which ends in hideComplete, and that calls Destroy on _current. The cover that has just appeared is destroyed and the camera goes off, while the first copy stays under the anchor with no reference left to it. It has been passed to DontDestroyOnLoad, so a scene load does not clear it either.

The second case is a hide that arrives straight after a show, in the same frame, with delayPost at 0 and no hide tween captured. hideComplete runs at once: camera off, copy destroyed, hide listener called. A frame later the coroutine resumes, sets _camera.enabled to true, finds the controller gone because Unity compares a destroyed component equal to null, and calls the show listener. The caller hears "hidden" before "shown", and the camera is left rendering an empty splash layer until some later hide.

The third case needs no tight timing. _hideTween is only ever assigned in readyToHide, and only when the controller has a "hide" state. If the first cover has that state and the second does not, the second hide finds the first cover's tween still in the field and plays it, although its target is already destroyed. The cover then leaves only if that dead animation happens to report completion.

All three have one cause: state that belongs to a particular copy is stored as if it belonged to the manager. Clearing _hideTween in hideComplete would mend the third case alone, and cancelling the alarm in show would mend part of the first while dropping the hide listener. I also know of no cancel call on Alarm that I could rely on. So I want a small private Cover object that holds the view, its controller, its hide tween, its two listeners and a phase, with every delayed callback bound to the Cover it was started for.

The phases are Showing, Shown and Hiding. A single method, requestHide, decides what a hide means in each. In Showing it only records the wish in hideRequested. In Shown it moves to Hiding and either runs the tween directly or sets the alarm. In Hiding it does nothing, since the work is under way. The delay is therefore counted from the moment the show ends when the hide came early, and the comment on delayPost has to say so.

The live covers go into a list, oldest first, and current is the last of them. When show finds an earlier cover it adds the new one, starts its coroutine and only then calls requestHide on the earlier one. That order matters, because with delayPost at 0 the earlier cover can finish synchronously and call its listener. By then the new cover is already current, so a listener that calls hide or show again acts on the right object, and the list is not empty, so the camera stays on.

I considered destroying the earlier copy on the spot when a new show arrives. That would pull the target out from under a show or hide tween that may be running, and I see no stop call on IAni in use here. Letting the earlier cover run to its end by the ordinary path avoids that, at the price of two copies sharing the anchor for a moment. Present overlaps have the same two copies, except that one of them then never leaves.

The camera rule follows from the list: hideComplete disables it only when no cover remains. In an ordinary sequence there is exactly one, so it goes off just before the copy is destroyed and the listener is called, in the same order as today. hideComplete also begins by removing its cover from the list and stops if it was not there, so a tween that reports completion twice cannot notify anybody twice.

Two hides for the same cover deserve a decision. Today the second call overwrites _onHideComplete, so the first caller is never told, and the hide is started over. I combine the listeners on the cover with += instead, which works on any delegate and accepts the null default, and leave the running hide alone. Both callers then hear about the one completion.

Hiding with nothing shown has to keep working. At present it waits out delayPost, turns the camera off, calls Destroy on null, which Unity tolerates, and reports. AppManager passes coverHideFinish to hide and probably waits for it to move on, so I cannot simply return early. An empty Cover that starts in the Shown phase goes through the same requestHide and gives the same wait and the same report, with no separate branch to maintain.

With the new code the first example runs like this: at second 1 the second cover joins the list, and requestHide on the first does nothing because it is already Hiding. At second 2 the alarm acts on the first cover only, destroys its view and calls its listener, while the second cover and the camera stay. In the second example hide merely sets hideRequested. A frame later the camera comes on, the show tween plays if there is one, showComplete calls the show listener, then the hide runs and the camera ends up off.

The coroutine body can stay almost as it is. It takes the Cover, reads the controller from it, and builds a local onComplete that calls showComplete, so the existing branches for a missing controller or a missing "show" state still report at once. showComplete sets the phase to Shown before calling the listener, so a caller that hides from inside its show callback starts the hide immediately, as now. The later check of hideRequested is harmless then, since the phase is already Hiding.

A test should pin the overlaps. Hide with a delay, show before it ends, and check that the second copy survives, the first is gone and the camera is on. Show and hide in one frame, and check that the listeners fire once each, show first, with the camera off at the end. Show a cover without a "hide" state after one that had it, and check that its hide completes without animation. The plain sequence and the hide with nothing shown belong beside them, since the signatures AppManager calls, show, readyToHide and hide, are unchanged.

@@ -4,8 +4,10 @@
  * the asset, sets the static ready flag and calls AppManager's scene check. show attaches a copy
  * under the anchor and keeps it across scene loads, and one frame later enables the splash camera
  * and plays a "show" tween if there is one. readyToHide captures the "hide" tween, and hide plays
- * it, after delayPost seconds when that is nonzero, before disabling the camera and destroying the
- * copy.
+ * it, after delayPost seconds when that is nonzero, before destroying the copy. A hide that comes
+ * while the copy is still showing waits for the show to end. Each copy keeps its own tweens and
+ * listeners, so a show that comes early sends the copy before it away and leaves the new one
+ * alone. The camera is disabled when the last copy goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 	public static float delayPre;
 	/// <summary>
-	/// Seconds that hide waits before starting; 0 hides at once.
+	/// Seconds that hide waits before starting, counted from the end of the show if that is still
+	/// running; 0 starts without a wait.
 	/// </summary>
 	public static float delayPost;
 
@@ -32,16 +35,29 @@
     //                              variable
     //////////////////////////////////////////////////////////////////////////////////////
 
-    Listener _onHideComplete;
-
-    TweenController _tween;
+    enum CoverPhase { Showing, Shown, Hiding }
+
+    /// <summary>
+    /// One copy of the prefab, with everything that belongs to its own show and hide.
+    /// </summary>
+    class Cover
+    {
+        public CoverPhase phase;
+        public GameObject view;
+        public TweenController tween;
+        public IAni hideTween;
+        public Listener onShow;
+        public Listener onHide;
+        // Set when a hide is asked for while the phase is still Showing.
+        public bool hideRequested;
+    }
 
     UnityEngine.Camera _camera;
     GameObject _anchor;
     GameObject _loadedObj;
-    GameObject _current;
-
-    IAni _hideTween;
+
+    // Every copy that is not yet destroyed, oldest first. All but the last are on their way out.
+    List<Cover> _covers = new List<Cover>();
     //////////////////////////////////////////////////////////////////////////////////////
     //                              accessor
     //////////////////////////////////////////////////////////////////////////////////////
@@ -51,6 +67,10 @@
 	/// For a scene named "Title" this gives "Splash_Title".
 	/// </summary>
 	private string coverName { get { return "Splash_" + Application.loadedLevelName; } }
+	/// <summary>
+	/// The cover that readyToHide and hide act on: the newest one alive, or null.
+	/// </summary>
+	private Cover current { get { return _covers.Count > 0 ? _covers[_covers.Count - 1] : null; } }
 
 	public Vector3 splashPosition;
 
@@ -77,11 +97,12 @@
     {
     }
 
-	IEnumerator start(Listener onComplete) {
+	IEnumerator start(Cover cover) {
 		// Waits one frame before enabling the camera and starting the show tween.
 		yield return null;
         _camera.enabled = true;
-        TweenController tc = _tween;
+        TweenController tc = cover.tween;
+        Listener onComplete = () => showComplete(cover);
 
         if (tc != null)
         {
@@ -143,69 +164,123 @@
     public void show(Listener onComplete) {
 	
         // Needs _loadedObj, so it must run after the load handler has set ready.
-        _current = NGUITools.AddChild(_anchor, _loadedObj);
-        _current.name = coverName;
-
-        _tween = _current.GetComponent<TweenController>();
+        Cover previous = current;
+
+        Cover cover = new Cover();
+        cover.phase = CoverPhase.Showing;
+        cover.onShow = onComplete;
+        cover.view = NGUITools.AddChild(_anchor, _loadedObj);
+        cover.view.name = coverName;
+
+        cover.tween = cover.view.GetComponent<TweenController>();
 		
 		// The prefab must contain a "2_Splash_Center" child.
-		_current.transform.FindChild("2_Splash_Center").transform.localPosition = splashPosition;
+		cover.view.transform.FindChild("2_Splash_Center").transform.localPosition = splashPosition;
 		
 		// The copy survives scene loads until hideComplete destroys it.
-		DontDestroyOnLoad(_current);
-        StartCoroutine(start(onComplete));
+		DontDestroyOnLoad(cover.view);
+        _covers.Add(cover);
+        StartCoroutine(start(cover));
+
+        // Runs after Add, so the camera stays on and a listener called from here already finds
+        // the new cover as current.
+        if (previous != null)
+            requestHide(previous);
     }
 
     public void readyToHide()
     {
-        TweenController tc = _tween;
+        Cover cover = current;
+        TweenController tc = cover != null ? cover.tween : null;
 
         if (tc != null)
         {
             tc.refreshTarget();
             if (tc.hasState("hide"))
             {
-                // If this never runs or no "hide" state exists, _hideTween stays null and hide
-                // finishes without animation.
-                _hideTween = tc.getTween("hide");
+                // If this never runs or no "hide" state exists, the cover's hideTween stays null
+                // and hide finishes without animation.
+                cover.hideTween = tc.getTween("hide");
             }
         }
     }
 
     public void hide(Listener onComplete = null)
     {
-        _onHideComplete = onComplete;
+        Cover cover = current;
+
+        if (cover == null)
+        {
+            // With nothing shown, an empty cover still gives the delay and the report.
+            cover = new Cover();
+            cover.phase = CoverPhase.Shown;
+            _covers.Add(cover);
+        }
+
+        // A repeated hide joins the one under way, and all its listeners are called at the end.
+        cover.onHide += onComplete;
+        requestHide(cover);
+    }
+
+    private void showComplete(Cover cover)
+    {
+        if (cover.phase != CoverPhase.Showing)
+            return;
+
+        // Set before the listener runs, so that it can call hide itself.
+        cover.phase = CoverPhase.Shown;
+        cover.onShow();
+
+        if (cover.hideRequested)
+            requestHide(cover);
+    }
+
+    private void requestHide(Cover cover)
+    {
+        // showComplete comes back here once the show is over.
+        if (cover.phase == CoverPhase.Showing)
+            cover.hideRequested = true;
+
+        if (cover.phase != CoverPhase.Shown)
+            return;
+
+        cover.phase = CoverPhase.Hiding;
 
         if (delayPost == 0)
-            hideTween();
+            hideTween(cover);
         else
-            Alarm.start(hideTween, delayPost, true);
-    }
-
-    private void hideTween()
-    {
-        if (_hideTween != null)
-        {
-            _hideTween.onComplete = new StateListener(hideComplete);
-            _hideTween.play();
+            Alarm.start(() => hideTween(cover), delayPost, true);
+    }
+
+    private void hideTween(Cover cover)
+    {
+        if (cover.hideTween != null)
+        {
+            cover.hideTween.onComplete = new StateListener(() => hideComplete(cover));
+            cover.hideTween.play();
         }
         else
         {
-            hideComplete();
-        }
-    }
-
-    private void hideComplete()
-    {
+            hideComplete(cover);
+        }
+    }
+
+    private void hideComplete(Cover cover)
+    {
+        // Already gone, so its listeners have been called.
+        if (!_covers.Remove(cover))
+            return;
+
         // for stop rendering and scene listen.
-        _camera.enabled = false;
+        if (_covers.Count == 0)
+            _camera.enabled = false;
 
         // Destroys the cover copy that show created.
-        Destroy(_current);
-
-        if (_onHideComplete != null)
-        {
-            _onHideComplete(); 
+        Destroy(cover.view);
+
+        if (cover.onHide != null)
+        {
+            cover.onHide();
         }
     }
 }
